The podium piece's RPC handler and its two message coroutines are hard to follow. The handler tests the same static flag twice with opposite conditions where it means a plain either/or. The "already have" coroutine re-checks a flag that is always true when it runs, so one of its branches can never be reached. The two coroutines copy the same collider, text and wait sequence. I'd like this written as one clear decision and one shared way of showing a timed message. Behaviour stays the same: same texts, 3-second timing, sound, icon colour and particle hiding.

The RPC `Diamond_Cat_podium` wraps its body in an extra pair of braces. Inside, it first asks `if (diamond_cat_podium_collided)` and starts `waiter2`. Then it asks `if (!diamond_cat_podium_collided)` and runs the found path. A comment explains why that works: the flag is read before it is set, so a first call skips the first block and a later call skips the second. The comment exists only because the shape of the code hides its intent. This is an if/else on one boolean, and writing it as one makes the comment unnecessary and removes the ordering trap. If someone later moved the flag assignment, or reordered the two blocks, both branches could run on the same call.

`waiter2` has a dead branch. It is only ever started from the first block, where the flag is already true. A coroutine body runs synchronously up to its first yield, so its `if (!diamond_cat_podium_collided)` is evaluated in that same call, while the flag is still true. The branch that would start `waiter` can never run. It suggests a case that does not exist and would confuse anyone reading it.

`waiter` and the live half of `waiter2` are the same sequence. Each disables `ThisCollider`, enables `textmeshPro`, sets a text, waits 3 seconds, disables the text and re-enables the collider. The only differences are the message string and the fact that `waiter` ends with `ParticleSys.SetActive(false)`.

I will fold them into one coroutine that takes the message and a flag saying whether to hide the particle object at the end. I considered a small found coroutine that yields on a nested `StartCoroutine` of the shared message coroutine and then hides the particles. I decided against it. When a parent coroutine resumes after a nested one finishes is a detail I would rather not depend on, and the particle hiding could drift by a frame from where it happens today. A boolean parameter keeps every statement in exactly the present order: collider off, text on, text set, the 3-second wait, text off, collider on, then particles off only for the found message. A nullable `GameObject` parameter was another option. It would need a null test that changes behaviour if `ParticleSys` is ever left unassigned, so the plain bool is the safer idiom.

The handler then reads naturally. If the flag is already set, it starts the shared coroutine with "YOU ALREADY HAVE THE DIAMOND PODIUM!" and no particle hiding. Otherwise it sets the flag, plays `collectedSound` through the `AudioSource` at volume 1.0, starts the shared coroutine with "DIAMOND PODIUM FOUND!" and particle hiding on, and colours `PODIUM`. The order inside the found branch is unchanged. The coroutine's synchronous prefix still disables the collider and shows the text before the icon colour is set, exactly as `waiter` does now.

For the icon colour, `new Color32(255, 255, 255, 255)` converts implicitly to a `Color` of (1, 1, 1, 1), which is exactly `Color.white`. Writing `Color.white` says the same thing more directly. The comment above it talks about alpha 255, so I will reword it to say full white makes the icon fully opaque, which stays true.

Take a first touch on a fresh load, where `Start` has reset the flag to false. Today the first `if` is skipped and the second runs. The flag becomes true, the sound plays, the text shows "DIAMOND PODIUM FOUND!", the collider is off for 3 seconds, and then the text hides, the collider comes back and `ParticleSys` is deactivated. With the new lines the else branch does exactly that through the shared coroutine with particle hiding on.

Take a second touch. Today the first `if` starts `waiter2`, its dead check is skipped, and it shows "YOU ALREADY HAVE THE DIAMOND PODIUM!" for 3 seconds with the collider off. The second `if` is then false. With the new lines the if branch starts the shared coroutine with that same text and particle hiding off, so `ParticleSys` is untouched, just as `waiter2` never touches it.

The RPC name, its `[PunRPC]` attribute and the static `diamond_cat_podium_collided` field keep their names. `Diamond_Cat_Head` reads that flag together with the head and body flags, and clients call the RPC by its string name over Photon, so neither may change. `waiter` and `waiter2` are private and are only started by reference inside this class, never by string, so replacing them is safe. I am leaving `Start`, the trigger handler and the header comment alone. The header still describes the behaviour accurately: sound, icon, found message on the first run, and the already-have message on later runs.

A play-mode test should pin down the following. On the first RPC call the flag is set, `PODIUM.color` equals white, the text reads the found message, and the collider is disabled. After 3 seconds the collider is re-enabled and `ParticleSys` is inactive. On a second call the text reads the already-have message and the particle object's active state does not change. It is also worth asserting that one call never shows both messages, which is the ordering hazard the old double `if` invited.

@@ -73,22 +73,18 @@
     [PunRPC]
     void Diamond_Cat_podium()
     {
+        if (diamond_cat_podium_collided)
         {
-            // Checked before the flag is set, so a first call runs only the found branch.
-            if (diamond_cat_podium_collided)
-            {
-                StartCoroutine(waiter2());
-            }
-            if (!diamond_cat_podium_collided)
-            {
-                diamond_cat_podium_collided = true;
-                GetComponent<AudioSource>().PlayOneShot(collectedSound, 1.0F);
-                StartCoroutine(waiter());
+            StartCoroutine(ShowMessage("YOU ALREADY HAVE THE DIAMOND PODIUM!", false));
+        }
+        else
+        {
+            diamond_cat_podium_collided = true;
+            GetComponent<AudioSource>().PlayOneShot(collectedSound, 1.0F);
+            StartCoroutine(ShowMessage("DIAMOND PODIUM FOUND!", true));
 
-                // Alpha 255 makes the icon fully opaque.
-                PODIUM.color = new Color32(255, 255, 255, 255);
-            }
-
+            // Full white makes the icon fully opaque.
+            PODIUM.color = Color.white;
         }
     }
 
@@ -99,44 +95,22 @@
 
 
 
-    IEnumerator waiter()
+    IEnumerator ShowMessage(string message, bool hideParticles)
     {
-        // The collider is off for the 3 s message, and the piece's particle object is hidden
-        // afterwards.
+        // The collider is off for the 3 s message; the found message also hides the piece's
+        // particle object afterwards.
         ThisCollider.enabled = false;
 
         textmeshPro.enabled = true;
-        textmeshPro.SetText("DIAMOND PODIUM FOUND!"
-        );
+        textmeshPro.SetText(message);
         yield return new WaitForSeconds(3.0f);
         textmeshPro.enabled = false;
         ThisCollider.enabled = true;
-       
-        ParticleSys.SetActive(false);
-        
-        
-    }
 
-    IEnumerator waiter2()
-    {
-
-        if (!diamond_cat_podium_collided)
+        if (hideParticles)
         {
-            StartCoroutine(waiter());
-
+            ParticleSys.SetActive(false);
         }
-        else
-        {
-            ThisCollider.enabled = false;
-
-            textmeshPro.enabled = true;
-            textmeshPro.SetText("YOU ALREADY HAVE THE DIAMOND PODIUM!"
-            );
-            yield return new WaitForSeconds(3.0f);
-            textmeshPro.enabled = false;
-            ThisCollider.enabled = true;
-        }
-
     }
 
 
